Many of the fixed strings repeat text that another constant already holds. Message templates type out tokens such as <FILENAME> and <LIST> although a placeholder constant exists for each, and every fixed dialog title spells out a window title and a suffix again. Respelling a token or renaming a window therefore leaves stale copies behind: a caller's replacement silently finds nothing, or a dialog keeps the old name. Each token, title and shared phrase should have a single source within this class. Every existing constant must stay a compile-time constant with exactly its present text, and the comments should describe the new arrangement.

The strings here come in two sorts: small pieces, such as the placeholder tokens, the window titles and the suffixes, and larger texts made out of those pieces. The trouble is that the larger texts mostly do not use the pieces. TXT_PRODUCT_VERSION is the literal "Version: <VERSION>", while PLACEHOLDER_VERSION exists separately. The link between the two is a convention, and the header comment says so openly: many templates type the token out instead of using the constant.

That convention matters because callers rely on the constant. They take a template and call Replace with the matching PLACEHOLDER_ value, for instance MSG_TEXT_ERROR_READING_FILE with PLACEHOLDER_FILENAME and then PLACEHOLDER_EXCEPTION. String.Replace does not complain when the search text is absent; it returns the string as it was. So a mismatch between token and template gives no compile error and no exception, only a raw token in a message box.

A concrete case is the length notice. Today PLACEHOLDER_LENGTH is "<LENGTH>" and MSG_INFO_SELECTED_TEXT_TOO_LONG types the same eight characters, so replacing it with "100" gives "only the first 100 characters are used!". If I respell the constant as "<MAXLENGTH>", the present template still holds "<LENGTH>", the replacement matches nothing, and the user reads "only the first <LENGTH> characters are used!". With the constant joined into the template, the same respelling changes both sides at once and the user still reads 100.

The dialog titles have the same weakness in a more visible form. There are fourteen DIALOG_TITLE_ constants, and each one repeats a MSG_TITLE_ text followed by a SUFFIX_ text. The comment above the suffixes even warns that renaming a title means editing those strings too. If MSG_TITLE_GAUGES_LIBRARY became "Gauges", the save dialog would go on saying "Gauge Library - Save" until someone remembered it. Written as MSG_TITLE_GAUGES_LIBRARY + SUFFIX_SAVE, it evaluates to "Gauge Library - Save" today and "Gauges - Save" after such a rename.

The main constraint on the solution is that everything must remain a const. Other code declares its own const strings directly from members of this class, and a const can only be initialised from another constant expression. That rules out static readonly fields, properties and strings computed by a helper method. Joining const strings with + is still a constant expression in C#, and the messages with an error-details block are already built that way, so I am extending an existing habit rather than bringing in a new mechanism.

I also consider formatting methods that take the file name and the exception text and return a finished message. They would hide the tokens from callers, but they would leave the duplicated literals where they are unless the templates were rewritten as well, and every call site would have to move before there was any benefit. Interpolated constants would read nicely, but they depend on a newer language version than I can safely assume for this project, so plain concatenation is the sounder choice.

Within the error messages there is a second level of repetition. The private _TEXT_ERROR_DETAILS ends with a line break, and each message built on it then adds PLACEHOLDER_EXCEPTION by hand. An error-details heading with nothing under it makes no sense, so the token belongs in the block. The constant is private, so changing its value cannot reach outside the class, provided each message that uses it drops its own token at the same time. Forgetting one would show the exception text twice, which is the one real hazard in this rewrite.

The two settings messages need a little care there, because they go on after the token with two line breaks and a closing sentence. Those breaks stay in the messages themselves, after the block. Putting them into the block would be wrong, since the messages about reading, writing, serializing and deserializing a file end right at the exception token and would gain trailing blank space.

The quoted file name is the other phrase that recurs: '<FILENAME>' in single quotes appears in both settings messages, the four file messages and the invalid-extension message for saving. I give it one private piece. The question asking whether to close a modified file names the file without quotes, so it must take the bare PLACEHOLDER_FILENAME. The process-start message uses PLACEHOLDER_URLORFILENAME, a different token, and keeps its own quotes around it.

Taking one message through in full: with the file name "a.json" and the exception text "Access denied", MSG_TEXT_ERROR_READING_FILE gives "Failed to read file 'a.json'!", a blank line, "Error details:" and then "Access denied" on its own line. Under the new lines the headline, the quoted token and the details block join to the same characters in the same order, so both Replace calls find exactly what they find now. The order of the two tokens is also unchanged.

The titles get the same treatment one level down. The UDS and J1939 variants of the dashboard project title repeat the text of MSG_TITLE_X_DASHBOARDPROJECT, and the two PID library titles share "PIDs Library". Two private prefixes and one private library name cover all four. The prefixes carry their trailing space, which is easy to lose, so I note it in the comment. The six suffixes all begin with the same " - ", and that becomes one private separator, so the look of dialog titles is decided in one spot.

A few smaller strings follow the same rule. TXT_NEW_FILE_NAME becomes its prefix plus the number token, so with 3 it is still "New 3" and is certain to start with TXT_NEW_FILE_NAME_PREFIX. The list element prefix and the second line of the support e-mail question both contain four literal spaces that TXT_INDENT already names. The two list messages swap a typed "\r\n" for TXT_CR_LF, which has the same value. I leave oddities of wording alone, such as the double exclamation mark in the client connection message, because displayed text is not supposed to change here.

Several comments would become false and have to change along with the code: the header, the remarks that a token is typed out literally, the warning about editing dialog titles by hand, the advice that the new-file name and its prefix must change together, and the description of what the error-details block contains. Leaving them would send the next maintainer looking for duplicates that no longer exist. One ordinary property of constants remains: a separately built assembly that refers to them keeps the old value until it is rebuilt, just as it does at present.

A test should pin the finished texts against full literals rather than against the same expressions, otherwise it would only prove that concatenation works. The most useful cases are all fourteen dialog titles, one settings message, one file message, the process-start message and both connection messages, each checked for exactly one exception token where one belongs. The product version, the new file name and both list messages are worth adding. Since each of these is a const, the compiler itself already guarantees that the joined forms remain usable in other constant declarations.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's fixed strings: date and hex format patterns, placeholder tokens, window
  * and dialog titles, and message templates. Templates carry tokens such as <FILENAME> or
- * <EXCEPTION> where a runtime value belongs. The token inside a template must be exactly the text
- * of the matching PLACEHOLDER_ constant, and many templates type that token out literally instead
- * of using the constant. Longer messages are built at compile time by joining other constants, so
- * a change to a shared piece such as the error-details block reaches every message made from it.
+ * <EXCEPTION> where a runtime value belongs. A template never types a token out: it joins in the
+ * matching PLACEHOLDER_ constant, so the template always holds the text that callers replace. In
+ * the same way, dialog titles are a window title plus a suffix, and longer messages are joined
+ * from shared pieces such as the error-details block. All joining happens at compile time, so the
+ * results are constants too, and a change to a shared piece reaches every text made from it.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
         /// <summary>
         /// The list prefix is TXT_INDENT followed by "- ".
         /// </summary>
-        public const string TXT_LIST_ELEMENT_PREFIX = "    - ";
+        public const string TXT_LIST_ELEMENT_PREFIX = TXT_INDENT + "- ";
         /// <summary>
         /// X formats give upper-case hex padded with zeros to the digit count: 10 with X2 is "0A",
         /// and 255 with X4 is "00FF". A value that needs more digits is not cut, so 256 with X2 is
@@ -68,8 +69,9 @@
         public const string PLACEHOLDER_DETAILS = "DETAILS";
         public const string PLACEHOLDER_DATE = "DATE";
         /// <summary>
-        /// These tokens are wrapped in angle brackets. Each template below must contain a token's
-        /// value, not its constant name.
+        /// These tokens are wrapped in angle brackets. A template below gets a token by joining its
+        /// constant, never by typing the token's text, so respelling a token here is enough to
+        /// change every template that carries it.
         /// </summary>
         public const string PLACEHOLDER_PROCESSNAME = "<PROCESSNAME>";
         public const string PLACEHOLDER_NAME = "<NAME>";
@@ -109,16 +111,16 @@
         #region Common Texts
 
         /// <summary>
-        /// The &lt;VERSION&gt; in this text is PLACEHOLDER_VERSION, typed out literally.
-        /// </summary>
-        public const string TXT_PRODUCT_VERSION = "Version: <VERSION>";
+        /// Expanded, this reads "Version: &lt;VERSION&gt;".
+        /// </summary>
+        public const string TXT_PRODUCT_VERSION = "Version: " + PLACEHOLDER_VERSION;
 
         public const string TXT_NEW_FILE_NAME_PREFIX = "New ";
         /// <summary>
-        /// This template begins with TXT_NEW_FILE_NAME_PREFIX. With file number 3 it becomes "New
-        /// 3", which still starts with the prefix, so the two must change together.
-        /// </summary>
-        public const string TXT_NEW_FILE_NAME = "New <FILENUMBER>";
+        /// This template is built on TXT_NEW_FILE_NAME_PREFIX. With file number 3 it becomes "New
+        /// 3", so a generated name always starts with the prefix.
+        /// </summary>
+        public const string TXT_NEW_FILE_NAME = TXT_NEW_FILE_NAME_PREFIX + PLACEHOLDER_FILENUMBER;
 
         #endregion
 
@@ -131,10 +133,17 @@
         public const string MSG_TITLE_DEVELOPMENT = "Development";
         public const string MSG_TITLE_DASHBOARDCONFIGURATOR = "Dashboard";
         public const string MSG_TITLE_X_DASHBOARDPROJECT = "Dashboard Project";
-        public const string MSG_TITLE_UDS_DASHBOARDPROJECT = "UDS Dashboard Project";
-        public const string MSG_TITLE_J1939_DASHBOARDPROJECT = "J1939 Dashboard Project";
-        public const string MSG_TITLE_UDS_PIDS_LIBRARY = "UDS PIDs Library";
-        public const string MSG_TITLE_J1939_PIDS_LIBRARY = "J1939 PIDs Library";
+        /// <summary>
+        /// These private pieces build the four UDS and J1939 titles below. Each prefix ends with
+        /// the space that separates it from the rest of the title.
+        /// </summary>
+        private const string _TITLE_PREFIX_UDS = "UDS ";
+        private const string _TITLE_PREFIX_J1939 = "J1939 ";
+        private const string _TITLE_PIDS_LIBRARY = "PIDs Library";
+        public const string MSG_TITLE_UDS_DASHBOARDPROJECT = _TITLE_PREFIX_UDS + MSG_TITLE_X_DASHBOARDPROJECT;
+        public const string MSG_TITLE_J1939_DASHBOARDPROJECT = _TITLE_PREFIX_J1939 + MSG_TITLE_X_DASHBOARDPROJECT;
+        public const string MSG_TITLE_UDS_PIDS_LIBRARY = _TITLE_PREFIX_UDS + _TITLE_PIDS_LIBRARY;
+        public const string MSG_TITLE_J1939_PIDS_LIBRARY = _TITLE_PREFIX_J1939 + _TITLE_PIDS_LIBRARY;
         public const string MSG_TITLE_GAUGES_LIBRARY = "Gauge Library";
         public const string MSG_TITLE_COMPILER = "Compiler";
         public const string MSG_TITLE_CANLOGPARSER = "CAN Log Parser";
@@ -142,31 +151,34 @@
         public const string MSG_TITLE_HELP = "Help";
 
         /// <summary>
+        /// Stands between the window title and the action in every dialog title.
+        /// </summary>
+        private const string _TITLE_SEPARATOR = " - ";
+        /// <summary>
         /// A title plus a suffix gives a dialog title: MSG_TITLE_DEVELOPMENT + SUFFIX_SAVE is
-        /// "Development - Save", the same text as DIALOG_TITLE_DEVELOPMENT_SAVE. Each fixed
-        /// DIALOG_TITLE_ string repeats such a result, so renaming a title means editing those
-        /// strings too.
-        /// </summary>
-        public const string SUFFIX_SELECT_INPUT         = " - Select Input";
-        public const string SUFFIX_SELECT_OUTPUT        = " - Select Output";
-        public const string SUFFIX_SELECT_DEVICE_INFO_FILE = " - Select Device Info File";
-        public const string SUFFIX_SAVE                 = " - Save";
-        public const string SUFFIX_OPEN                 = " - Open";
-        public const string SUFFIX_EXPORT               = " - Export";
-        public const string DIALOG_TITLE_DEVELOPMENT_SAVE = "Development - Save";
-        public const string DIALOG_TITLE_DEVELOPMENT_OPEN = "Development - Open";
-        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_SAVE = "UDS Dashboard Project - Save";
-        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_SAVE = "J1939 Dashboard Project - Save";
-        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_OPEN = "UDS Dashboard Project - Open";
-        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_OPEN = "J1939 Dashboard Project - Open";
-        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_EXPORT = "UDS Dashboard Project - Export";
-        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_EXPORT = "J1939 Dashboard Project - Export";
-        public const string DIALOG_TITLE_UDS_PIDS_LIBRARY_SAVE = "UDS PIDs Library - Save";
-        public const string DIALOG_TITLE_J1939_PIDS_LIBRARY_SAVE = "J1939 PIDs Library - Save";
-        public const string DIALOG_TITLE_UDS_PIDS_LIBRARY_OPEN = "UDS PIDs Library - Open";
-        public const string DIALOG_TITLE_J1939_PIDS_LIBRARY_OPEN = "J1939 PIDs Library - Open";
-        public const string DIALOG_TITLE_GAUGES_LIBRARY_SAVE = "Gauge Library - Save";
-        public const string DIALOG_TITLE_GAUGES_LIBRARY_OPEN = "Gauge Library - Open";
+        /// "Development - Save". Every DIALOG_TITLE_ constant below is built this way, so renaming
+        /// a title or rewording a suffix reaches the dialog titles too.
+        /// </summary>
+        public const string SUFFIX_SELECT_INPUT         = _TITLE_SEPARATOR + "Select Input";
+        public const string SUFFIX_SELECT_OUTPUT        = _TITLE_SEPARATOR + "Select Output";
+        public const string SUFFIX_SELECT_DEVICE_INFO_FILE = _TITLE_SEPARATOR + "Select Device Info File";
+        public const string SUFFIX_SAVE                 = _TITLE_SEPARATOR + "Save";
+        public const string SUFFIX_OPEN                 = _TITLE_SEPARATOR + "Open";
+        public const string SUFFIX_EXPORT               = _TITLE_SEPARATOR + "Export";
+        public const string DIALOG_TITLE_DEVELOPMENT_SAVE = MSG_TITLE_DEVELOPMENT + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_DEVELOPMENT_OPEN = MSG_TITLE_DEVELOPMENT + SUFFIX_OPEN;
+        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_SAVE = MSG_TITLE_UDS_DASHBOARDPROJECT + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_SAVE = MSG_TITLE_J1939_DASHBOARDPROJECT + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_OPEN = MSG_TITLE_UDS_DASHBOARDPROJECT + SUFFIX_OPEN;
+        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_OPEN = MSG_TITLE_J1939_DASHBOARDPROJECT + SUFFIX_OPEN;
+        public const string DIALOG_TITLE_UDS_DASHBOARDPROJECT_EXPORT = MSG_TITLE_UDS_DASHBOARDPROJECT + SUFFIX_EXPORT;
+        public const string DIALOG_TITLE_J1939_DASHBOARDPROJECT_EXPORT = MSG_TITLE_J1939_DASHBOARDPROJECT + SUFFIX_EXPORT;
+        public const string DIALOG_TITLE_UDS_PIDS_LIBRARY_SAVE = MSG_TITLE_UDS_PIDS_LIBRARY + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_J1939_PIDS_LIBRARY_SAVE = MSG_TITLE_J1939_PIDS_LIBRARY + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_UDS_PIDS_LIBRARY_OPEN = MSG_TITLE_UDS_PIDS_LIBRARY + SUFFIX_OPEN;
+        public const string DIALOG_TITLE_J1939_PIDS_LIBRARY_OPEN = MSG_TITLE_J1939_PIDS_LIBRARY + SUFFIX_OPEN;
+        public const string DIALOG_TITLE_GAUGES_LIBRARY_SAVE = MSG_TITLE_GAUGES_LIBRARY + SUFFIX_SAVE;
+        public const string DIALOG_TITLE_GAUGES_LIBRARY_OPEN = MSG_TITLE_GAUGES_LIBRARY + SUFFIX_OPEN;
 
         public const string MSG_FEATURE_NOT_YET_AVAILABLE       = "Feature not available yet.";
         public const string MSG_FEATURE_NOT_YET_DEVELOPED       = "Feature not yet developed.";
@@ -174,9 +186,12 @@
         /// <summary>
         /// Both templates put &lt;LIST&gt; on its own line after a CR LF.
         /// </summary>
-        public const string MSG_FILES_ALREADY_OPEN = "The following files are already open:\r\n<LIST>";
-        public const string MSG_FILES_NOT_OPEN_FOR_BAD_EXT = "The following files have an invalid extension and will not be opened:\r\n<LIST>";
-        public const string MSG_FILES_NOT_SAVE_FOR_BAD_EXT = "The file '<FILENAME>' has an invalid extension and cannot be saved!";
+        public const string MSG_FILES_ALREADY_OPEN = "The following files are already open:" + TXT_CR_LF +
+                                                     PLACEHOLDER_LIST;
+        public const string MSG_FILES_NOT_OPEN_FOR_BAD_EXT = "The following files have an invalid extension and will not be opened:" + TXT_CR_LF +
+                                                             PLACEHOLDER_LIST;
+        public const string MSG_FILES_NOT_SAVE_FOR_BAD_EXT = "The file " + _TEXT_QUOTED_FILENAME +
+                                                             " has an invalid extension and cannot be saved!";
         /// <summary>
         /// TXT_CR_LF splits the two sentences onto separate lines.
         /// </summary>
@@ -187,9 +202,10 @@
         public const string MSG_INFO_EXPORT_DASHBOARD_SCRIPT_NONE = "Nothing to export!";
         public const string MSG_INFO_EXPORT_DASHBOARD_SCRIPT_OK   = "Dashboard Script export Successful.";
         /// <summary>
-        /// The &lt;LENGTH&gt; here is PLACEHOLDER_LENGTH, typed out literally.
-        /// </summary>
-        public const string MSG_INFO_SELECTED_TEXT_TOO_LONG       = "The selected text is too long, only the first <LENGTH> characters are used!";
+        /// PLACEHOLDER_LENGTH stands for the number of characters that are kept.
+        /// </summary>
+        public const string MSG_INFO_SELECTED_TEXT_TOO_LONG       = "The selected text is too long, only the first " +
+                                                                    PLACEHOLDER_LENGTH + " characters are used!";
         public const string MSG_TEXT_ALREADY_RUNNING            = "Instance already running.";
         /// <summary>
         /// This warning spans three lines.
@@ -202,26 +218,32 @@
         public const string MSG_TEXT_WARNING_FILES_ALREADY_OPENED = "Files already opened:";
 
         /// <summary>
-        /// The two line breaks leave a blank line before "Error details:", and the final break puts
-        /// whatever follows on a line of its own. It is private and serves only to build the public
-        /// messages below.
-        /// </summary>
-        private const string _TEXT_ERROR_DETAILS          = TXT_CR_LF + TXT_CR_LF + "Error details:" + TXT_CR_LF;
+        /// The two line breaks leave a blank line before "Error details:", and the third puts the
+        /// &lt;EXCEPTION&gt; token on a line of its own. The token is part of this block, so a
+        /// message that uses the block must not add it again. It is private and serves only to
+        /// build the public messages below.
+        /// </summary>
+        private const string _TEXT_ERROR_DETAILS          = TXT_CR_LF + TXT_CR_LF + "Error details:" + TXT_CR_LF +
+                                                            PLACEHOLDER_EXCEPTION;
+        /// <summary>
+        /// The file name token in single quotes, as the messages about a single file show it.
+        /// </summary>
+        private const string _TEXT_QUOTED_FILENAME        = "'" + PLACEHOLDER_FILENAME + "'";
         private const string _TEXT_INVALID_VALUE_EXCLAMATION = "Invalid value!"; 
         /// <summary>
         /// Expanded, this reads: the failure line naming &lt;FILENAME&gt;, a blank line, "Error
         /// details:", the &lt;EXCEPTION&gt; token, a blank line, and then the closing sentence.
         /// Both tokens need values before display.
         /// </summary>
-        public const string MSG_TEXT_ERROR_WRITING_SETTINGS     = "Writing settings file '<FILENAME>' failed!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION + TXT_CR_LF + TXT_CR_LF +
+        public const string MSG_TEXT_ERROR_WRITING_SETTINGS     = "Writing settings file " + _TEXT_QUOTED_FILENAME + " failed!" +
+                                                                  _TEXT_ERROR_DETAILS + TXT_CR_LF + TXT_CR_LF +
                                                                   "The next time you run it, the default settings will be used.";
         /// <summary>
         /// This has the same shape as the writing message; only the first and last sentences
         /// differ.
         /// </summary>
-        public const string MSG_TEXT_ERROR_READING_SETTINGS     = "Reading settings file '<FILENAME>' failed!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION + TXT_CR_LF + TXT_CR_LF +
+        public const string MSG_TEXT_ERROR_READING_SETTINGS     = "Reading settings file " + _TEXT_QUOTED_FILENAME + " failed!" +
+                                                                  _TEXT_ERROR_DETAILS + TXT_CR_LF + TXT_CR_LF +
                                                                   "The default settings will be used.";
         /// <summary>
         /// This reads "Invalid value!", then a blank line, then the exception token.
@@ -231,16 +253,16 @@
                                                                   "one or more keys are deactivated!";
         /// <summary>
         /// The file messages share one shape: a headline naming &lt;FILENAME&gt;, then the
-        /// error-details block, then &lt;EXCEPTION&gt;, with no closing sentence.
-        /// </summary>
-        public const string MSG_TEXT_ERROR_READING_FILE         = "Failed to read file '<FILENAME>'!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION;
-        public const string MSG_TEXT_ERROR_DESERIALIZATION_FILE = "Deserialization of file '<FILENAME>' failed!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION;
-        public const string MSG_TEXT_ERROR_SERIALIZATION_FILE   = "Serialization of file '<FILENAME>' failed!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION;
-        public const string MSG_TEXT_ERROR_WRITING_FILE         = "Failed to write file '<FILENAME>'!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION;
+        /// error-details block, which ends with &lt;EXCEPTION&gt;, and no closing sentence.
+        /// </summary>
+        public const string MSG_TEXT_ERROR_READING_FILE         = "Failed to read file " + _TEXT_QUOTED_FILENAME + "!" +
+                                                                  _TEXT_ERROR_DETAILS;
+        public const string MSG_TEXT_ERROR_DESERIALIZATION_FILE = "Deserialization of file " + _TEXT_QUOTED_FILENAME + " failed!" +
+                                                                  _TEXT_ERROR_DETAILS;
+        public const string MSG_TEXT_ERROR_SERIALIZATION_FILE   = "Serialization of file " + _TEXT_QUOTED_FILENAME + " failed!" +
+                                                                  _TEXT_ERROR_DETAILS;
+        public const string MSG_TEXT_ERROR_WRITING_FILE         = "Failed to write file " + _TEXT_QUOTED_FILENAME + "!" +
+                                                                  _TEXT_ERROR_DETAILS;
         /// <summary>
         /// This message has no token. The '+' pieces are joined at compile time, and the last two
         /// join with no line break into one sentence.
@@ -254,27 +276,26 @@
         /// This uses &lt;URLORFILENAME&gt; rather than &lt;FILENAME&gt;, so it needs its own
         /// replacement token.
         /// </summary>
-        public const string MSG_TEXT_ERROR_PROCESS_START_FAILED = "Opening of '<URLORFILENAME>' failed!" + _TEXT_ERROR_DETAILS +
-                                                                  PLACEHOLDER_EXCEPTION;
+        public const string MSG_TEXT_ERROR_PROCESS_START_FAILED = "Opening of '" + PLACEHOLDER_URLORFILENAME + "' failed!" +
+                                                                  _TEXT_ERROR_DETAILS;
         /// <summary>
         /// These two messages follow the error-details shape with only the exception token, and
         /// name no file.
         /// </summary>
-        public const string MSG_TEXT_ERROR_CONNEC_OR_RECEPT_TO_CLIENT_FAILED = "Connection or reception from client failed!!" + _TEXT_ERROR_DETAILS +
-                                                                               PLACEHOLDER_EXCEPTION;
-        public const string MSG_TEXT_ERROR_CONNEC_OR_SEND_TO_SERVER_FAILED = "Connection or send to main instance failed!" + _TEXT_ERROR_DETAILS +
-                                                                             PLACEHOLDER_EXCEPTION;
+        public const string MSG_TEXT_ERROR_CONNEC_OR_RECEPT_TO_CLIENT_FAILED = "Connection or reception from client failed!!" + _TEXT_ERROR_DETAILS;
+        public const string MSG_TEXT_ERROR_CONNEC_OR_SEND_TO_SERVER_FAILED = "Connection or send to main instance failed!" + _TEXT_ERROR_DETAILS;
         public const string MSG_TEXT_ERROR_UNABLE_QUEUE_GET_DOC_PATH = "Unable to get documents to open from queue!";
         /// <summary>
         /// Here &lt;FILENAME&gt; sits mid-sentence without quotes, unlike the error messages above.
         /// </summary>
-        public const string MSG_TEXT_QUESTION_CLOSE_FILE_MODIFIED   = "The <FILENAME> file has been modified, close it without saving the changes?";
+        public const string MSG_TEXT_QUESTION_CLOSE_FILE_MODIFIED   = "The " + PLACEHOLDER_FILENAME +
+                                                                      " file has been modified, close it without saving the changes?";
         public const string MSG_TEXT_QUESTION_SIMULATE_ERROR_WRITE_DETAILS = "Simulating an error writing the file with the details?";
         /// <summary>
-        /// After the CR LF, the second line starts with four spaces.
+        /// After the CR LF, the second line starts with TXT_INDENT.
         /// </summary>
         public const string MSG_TEXT_QUESTION_PREPARE_EMAIL_ERROR_TO_SUPPORT = "Prepare the email with the error details" + TXT_CR_LF +
-                                                                               "    to be sent to the support?";
+                                                                               TXT_INDENT + "to be sent to the support?";
         public const string MSG_TEXT_QUESTION_CONFIRM_DELETION_ALL_BOOKMARKS = "Delete all bookmarks?";
         public const string MSG_TEXT_QUESTION_CONFIRM_SET_PARAMETERS_TO_DEFAULT = "Reset these parameters to default values?";
         #endregion
